The guest screen pictures are only ever taken at 1366×768, though this sequence is meant to cover 1024 wide as well, so a layout that breaks on a narrower guest display goes unnoticed. Each guest screen state should also get a 1024×768 picture, saved under the same name with -1024 added. The existing pictures keep their names and size.

The comment at the top promises shots at 1024 wide, and it says the guest screen never appears in the window but is rendered straight to PNG files by Draw. That is why the guest screen misses the narrow width: resizing the window cannot affect a view that sits in no window. Draw fixes the size itself, with 1366 by 768 written once for the layout and again for the bitmap, so every call gives exactly one wide picture.

I keep Draw's signature and let it produce both widths, moving the measuring, arranging and rendering into a helper that takes the path and the width. The alternative is a width parameter on Draw, with every caller asking for each size. That makes it easy to add a new state later and forget its narrow picture. With the pair made inside Draw, any state drawn gets both. The height stays 768, since only the width is in question.

Take the name "avalonia-devices-guest-bill". Today Draw measures the view at 1366×768 and writes avalonia-devices-guest-bill.png at that pixel size. Afterwards it writes that same file first, still 1366×768, and then lays the view out again at 1024×768 and writes avalonia-devices-guest-bill-1024.png. The bitmap has to follow the layout width; if it stayed at 1366, the narrow picture would carry an empty strip 342 pixels wide on the right.

The same view is laid out twice in a row. Because the available size differs between the two passes, the second Measure and Arrange do real work and do not reuse the wide layout. Draw has no await, so both pictures show the same state even if the view changes itself on a timer. The view is left arranged at 1024, which is harmless because each Draw begins with the wide pass. A check should pin down that each name yields two files, 1366×768 and 1024×768 pixels. Anything that compares the folder against a fixed set of pictures will probably need the new names too.

@@ -3,7 +3,7 @@
  * and at 1024 wide. Each dialog goes through ShotAsync, which opens it, waits, saves a shot and
  * presses Escape until no dialog is left. Stations are seeded only when the store has none, and
  * the try/finally removes them again. The guest screen is never shown in the window; it is laid
- * out and rendered straight to PNG files by Draw.
+ * out and rendered straight to PNG files by Draw, once at each of the two widths.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Avalonia.Admin;
@@ -129,17 +129,27 @@
     private static void Escape(MainWindow window) => window.Dialogs.OnKey(global::Avalonia.Input.Key.Escape);
 
     /// <summary>
-    /// The view sits in no window, so it is measured and arranged at 1366×768 by hand and rendered
-    /// at 96 DPI, one pixel per unit.
+    /// Saves the view as it stands at 1366 wide and again at 1024 wide; the narrow picture gets
+    /// the -1024 suffix that the dialog shots use.
     /// </summary>
     private static void Draw(GuestScreenView view, string folder, string name)
     {
-        global::Avalonia.Size size = new(1366, 768);
+        DrawAt(view, Path.Combine(folder, name + ".png"), 1366);
+        DrawAt(view, Path.Combine(folder, name + "-1024.png"), 1024);
+    }
+
+    /// <summary>
+    /// The view sits in no window, so it is measured and arranged by hand at the given width and
+    /// 768 high, and rendered at 96 DPI, one pixel per unit.
+    /// </summary>
+    private static void DrawAt(GuestScreenView view, string path, int width)
+    {
+        global::Avalonia.Size size = new(width, 768);
         view.Measure(size);
         view.Arrange(new global::Avalonia.Rect(size));
         using global::Avalonia.Media.Imaging.RenderTargetBitmap bitmap =
-            new(new global::Avalonia.PixelSize(1366, 768), new global::Avalonia.Vector(96, 96));
+            new(new global::Avalonia.PixelSize(width, 768), new global::Avalonia.Vector(96, 96));
         bitmap.Render(view);
-        bitmap.Save(Path.Combine(folder, name + ".png"));
+        bitmap.Save(path);
     }
 }
